Edits staged through the MaskBox and ObjectType setters cannot be thrown away. If a user cancels the mask configuration, the staged type and mask stay behind and are saved by the next settings save. A cancel path that resets the staged values to the committed ones is needed.

The settings object keeps two pairs of values: the committed ones the getters return, and the staged ones the setters fill. InvokeSettingsChanged writes the staged pair to the database and only then copies it over the committed pair with `_objectType = _objectTypeTemp` and `_maskBox = _maskBoxTemp`. The mask configuration control sets MaskBox and ObjectType and then calls InvokeSettingsChanged. Nothing moves the staged values back. Once something is staged, the only way forward is to save it.

Take a camera loaded with Vehicle as its committed type. A user stages Person and a four-point mask, then cancels. Today the getters still report Vehicle, but the staged Person and mask remain. A later InvokeSettingsChanged that only sets MaskBox writes Person to the database. With the new method, cancelling resets the staged type to Vehicle and the staged mask to the committed list. That later save then writes Vehicle together with whatever mask was set after the cancel.

I am adding a small public method that copies the committed type and mask into the staged fields. It does not touch the database and raises no event, because nothing committed changes. The alternative would be to change the setters or have the getters return staged values. That would alter what IntrusionDetectionService reads from ObjectType and MaskBox while an edit is in progress, and those reads must keep seeing only saved values. I assign the committed list reference rather than copying it. The getter already hands out that same reference, so a copy would not protect anything new.

The comment in InvokeSettingsChanged says unset staged values are NotRecognized and the empty construction list. That is no longer the whole story once a discard has happened, so I am rewording it. A fresh object that was never staged and is discarded then saves its committed values, Person and [] by default, instead of NotRecognized. A test should pin three things: discarding leaves both getters unchanged; it raises no SettingsChanged; and InvokeSettingsChanged right after a discard writes the committed type and mask.

@@ -111,8 +111,9 @@
             using (DbClient dbClient = new DbClient())
             {
                 // Both staged values are written, so set ObjectType and MaskBox first. If left
-                // unset, the staged type is NotRecognized and the staged mask is the empty list
-                // from construction.
+                // unset since construction, the staged type is NotRecognized and the staged mask
+                // is the empty list from construction; after DiscardStagedSettings they are the
+                // committed values.
                 IdsCameraConfig idsCameraConfig = new IdsCameraConfig()
                 {
                     IsActive = IsActive,
@@ -131,6 +132,17 @@
             OnSettingsChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Throws away the values staged through the MaskBox and ObjectType setters by resetting
+        /// them to the committed values. Nothing is written to the database and no event is raised,
+        /// so a later InvokeSettingsChanged without new staging saves the committed pair again.
+        /// </summary>
+        public void DiscardStagedSettings()
+        {
+            _objectTypeTemp = _objectType;
+            _maskBoxTemp = _maskBox;
+        }
+
         public int BuildingId()
         {
             using (DbClient dbClient = new DbClient())
